Deleting a draft commercial document mixes several concerns in one long handler method. The rule for when a source document may be put back in play is buried in a single compound condition inside a loop. The current-company check is spelled out twice, in opposite forms, and the fiscal question is asked twice. This makes a sensitive operation hard to review and easy to change in one place only. Make the deletion flow readable from top to bottom, with each rule stated once. Results, messages, exceptions and the order of checks must all stay exactly as they are today.

The handler loads the document, refuses it when it is missing or belongs to another company, refuses it when it is not a draft, tries to rewind the numbering, puts the source documents back in play, deletes, and finally refreshes receipts. Each step is reasonable, but they all sit in one method at very different levels of detail. The step that decides which sources are reverted takes the most room and is the hardest to read, although the main flow only needs the resulting list to pass to DeleteAsync and to pick the invoices whose receipts are refreshed.

The awkward part is chainedOn. It folds four questions into one expression: does the source exist, is its status Transferred or Invoiced, does it belong to the current company, and does no other document still hold lines from it. The last one is a negated awaited call at the end of the chain. The name does not say what a true value means for the source, and because the null check is stored in a boolean, the body needs source! to satisfy the compiler. That operator is harmless today, but it would also hide a mistake if someone later reordered or loosened the condition.

There is also real repetition around it. Company ownership is tested once as a negative on the document being deleted and once as a positive on each source, both against _companyScope.CurrentCompanyId. It is the same rule, and a reader has to compare the two forms to be sure. Likewise DocumentTypeRules.IsFiscal(document.Type) is evaluated once to choose the wording for a non-draft, and again to decide whether a failed rewind blocks the deletion.

I move the source handling into a private method, RevertSourcesAsync, which returns the list of documents it reverted, so the main method keeps one line at that point. Inside, the compound condition becomes two guards: one for sources that are not eligible at all, and one for sources that still have other children. After the first guard the compiler knows that source is not null, so the forgiving operator disappears. The comment about sibling lines moves next to the guard it actually explains, instead of standing above the whole loop.

The company rule becomes a small IsInCurrentCompany method used in both spots, and the fiscal answer becomes a local, isFiscal, computed just after the company check. Computing it there adds no new work: a non-draft already asks the question to pick its message, and a draft asks it before deciding on the rewind. I considered a helper that builds the refusal messages too, since they share their opening words, but the three sentences give different advice and are easier to check when written in full. I also leave the receipts refresh at the end where it is, because it is short and follows directly from the deletion.

The order of evaluation matters and I preserve it. Today the status is checked before the company, and HasOtherChildrenAsync is only awaited when both pass. The first guard uses the same order, with the status test inverted as is not (Transferred or Invoiced); the parentheses are essential, because without them the negation would cover only the first value. The second guard runs the children query only for eligible sources, so no additional repository calls appear. The reverted documents are still collected in the order of OriginIds.

Take a draft with two origins, both in the current company: the first has status Transferred and no other children, the second is Invoiced and does have another child. Under the present lines chainedOn is true for the first, which is reverted and added to parents, and false for the second, which is left alone. Under the new lines the first passes both guards and is reverted and added, while the second stops at the children guard. Either way DeleteAsync receives a list of one document.

A second case is a fiscal draft where no policy comes back. The expression policy?.TryRewind(document.Number) ?? false gives false, so the present condition evaluates to true and the exception about a gap in the numbering is thrown before any source is touched. With isFiscal true and rewound false the new condition gives the same exception at the same moment. For a non-fiscal draft in the same position, both versions carry on to the sources.

Nothing changes for callers: the API route still maps true to no content and false to not found, and the command keeps its shape. Tests should pin down the behaviour rather than the new methods: a source with another child stays untouched, a source from another company or with any other status stays untouched, a missing source is skipped without an error, and a source that qualifies is reverted and handed to DeleteAsync. It is also worth asserting that HasOtherChildrenAsync is not called for ineligible sources, since that is the part a careless rewrite of the condition would most easily lose.

@@ -26,42 +26,30 @@
     public async Task<bool> HandleAsync(DeleteCommercialDocumentCommand command, CancellationToken cancellationToken = default)
     {
         var document = await _documents.GetByIdAsync(command.Id, cancellationToken);
-        if (document is null || document.CompanyId != _companyScope.CurrentCompanyId)
+        if (document is null || !IsInCurrentCompany(document))
         {
             return false;
         }
 
+        var isFiscal = DocumentTypeRules.IsFiscal(document.Type);
+
         // Only drafts are deleted: once posted, the document keeps its number and can only be cancelled.
         if (document.Status != DocumentStatus.Draft)
         {
-            throw new DomainException(DocumentTypeRules.IsFiscal(document.Type)
+            throw new DomainException(isFiscal
                 ? $"La pièce {document.Number} n'est pas un brouillon : elle ne peut pas être supprimée, établissez un avoir."
                 : $"La pièce {document.Number} n'est pas un brouillon : remettez-la en brouillon ou annulez-la.");
         }
 
         var policy = await _policies.GetByDocumentTypeAsync(DocumentTypeRules.NumberingType(document.Type), cancellationToken);
         var rewound = policy?.TryRewind(document.Number) ?? false;
-        if (DocumentTypeRules.IsFiscal(document.Type) && !rewound)
+        if (isFiscal && !rewound)
         {
             throw new DomainException(
                 $"La pièce {document.Number} n'est pas la dernière de sa numérotation : la supprimer laisserait un trou dans la suite des numéros. Annulez-la plutôt.");
         }
 
-        // Putting the source back in play is only sound when no sibling line remains on another document.
-        var parents = new List<CommercialDocument>();
-        foreach (var parentId in document.OriginIds)
-        {
-            var source = await _documents.GetByIdAsync(parentId, cancellationToken);
-            var chainedOn = source is not null
-                && source.Status is DocumentStatus.Transferred or DocumentStatus.Invoiced
-                && source.CompanyId == _companyScope.CurrentCompanyId
-                && !await _documents.HasOtherChildrenAsync(parentId, document.Id, cancellationToken);
-            if (chainedOn)
-            {
-                source!.RevertTransfer();
-                parents.Add(source);
-            }
-        }
+        var parents = await RevertSourcesAsync(document, cancellationToken);
 
         await _documents.DeleteAsync(document.Id, parents, cancellationToken);
         if (rewound)
@@ -80,4 +68,33 @@
         }
         return true;
     }
+
+    /// <summary>Puts the sources of a deleted document back in play and returns those that were reverted.</summary>
+    private async Task<List<CommercialDocument>> RevertSourcesAsync(CommercialDocument document, CancellationToken cancellationToken)
+    {
+        var reverted = new List<CommercialDocument>();
+        foreach (var sourceId in document.OriginIds)
+        {
+            var source = await _documents.GetByIdAsync(sourceId, cancellationToken);
+            if (source is null
+                || source.Status is not (DocumentStatus.Transferred or DocumentStatus.Invoiced)
+                || !IsInCurrentCompany(source))
+            {
+                continue;
+            }
+
+            // Reverting is only sound when no sibling line remains on another document.
+            if (await _documents.HasOtherChildrenAsync(sourceId, document.Id, cancellationToken))
+            {
+                continue;
+            }
+
+            source.RevertTransfer();
+            reverted.Add(source);
+        }
+        return reverted;
+    }
+
+    private bool IsInCurrentCompany(CommercialDocument document)
+        => document.CompanyId == _companyScope.CurrentCompanyId;
 }
